The Offset End Insertion Point component only outputs the three joint offsets as a plain list of numbers. To preview an offset in Rhino or use it in geometry, users have to rebuild it from that list with extra components. They also cannot see the total offset distance at a glance. The component should also output the offsets as a vector and their overall length. The existing list output and the inputs should stay exactly as they are.

Today SolveInstance reads the three numbers E-1, E-2 and E-3, which default to 0 when unwired. It copies them in input order into a three-slot array and calls SetDataList on output 0, the only output RegisterOutputParams declares. The file already imports Rhino.Geometry but uses nothing from it. The only way to get the offset as geometry is to take that list apart downstream. For example, inputs 0.2, 0 and -0.1 give only the list 0.2, 0, -0.1. A designer checking whether an offset is plausible has to compute its length by hand.

I will keep output 0 exactly as it is, since existing definitions depend on its index and list shape. I will add two outputs after it. Output 1 is a Vector3d whose X, Y and Z components are E-1, E-2 and E-3. Output 2 is that vector's length. Appending them keeps all existing wire indices stable.

I considered adding an input instead, for example a switch that chooses between list and vector output. The test suite builds this component and expects three inputs with "0" as the ParamPanel value, so changing the input side would break that expectation and the ParamPanel calls indexed 0 to 2. New outputs touch none of that. The tests probably do not count outputs, but that still has to be checked. A second option was to derive only the length. The vector costs one line more and is the piece that lets users preview or move geometry by the offset, so both go in.

One caveat belongs in the description. The offsets are given in the 1, 2 and 3 directions of whatever coordinate system the frame assignment uses. The vector therefore matches world X, Y and Z only when that system is global. The length, however, is the same in any orthonormal system, so it is meaningful either way. I will word the output descriptions to reflect this rather than claim the vector is in world space. The header comment says the component returns only a three-element list, so it needs updating to mention the two new outputs.

Both new values come from the same three doubles as the list and are set right after SetDataList. The early returns when an input yields no data therefore still leave every output empty. For all-zero inputs, output 1 is the zero vector and output 2 is 0. For 0.2, 0 and -0.1, output 0 stays 0.2, 0, -0.1, output 1 is (0.2, 0, -0.1), and output 2 is the square root of 0.05, about 0.2236. A test should pin down that output 0 is unchanged and that outputs 1 and 2 carry exactly these values. It should also check that an unsatisfied EULA still produces no data on any output.

@@ -1,6 +1,7 @@
 /*
  * Reads three joint offset distances and returns them as a three-element list of doubles, in input
- * order. The inputs are built from a name table and a parallel type table, and each number input
+ * order, together with the same offsets as a vector and the vector's length on two further outputs.
+ * The inputs are built from a name table and a parallel type table, and each number input
  * defaults to 0. Solving checks only the EULA flag, then calls ParamPanel with "0" for each
  * unwired input. It returns without output if any input yields no data.
  */
@@ -107,6 +108,11 @@
         {
             // SolveInstance fills this output with the three offsets as a list.
             pManager.AddGenericParameter("Offset End", "OE", "descripcion parametro", GH_ParamAccess.item);
+            // The same three offsets as a vector, with E-1, E-2 and E-3 as its X, Y and Z components,
+            // so the offset can be previewed or used in geometry operations.
+            pManager.AddVectorParameter("Offset Vector", "OV", "Joint offset distances as a vector with components in the 1, 2 and 3 directions; these match world X, Y and Z only for a global coordinate system", GH_ParamAccess.item);
+            // Total offset distance, which is the same whichever coordinate system the offsets are given in.
+            pManager.AddNumberParameter("Offset Length", "OL", "Total joint offset distance at the i or j end", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -161,6 +167,11 @@
 
             // Set the output variables
             DA.SetDataList(0, Offset_end);
+
+            // The vector and its length come from the same values as the list, so all three outputs agree.
+            Vector3d offsetVector = new Vector3d(ONEdirec, TWOdirec, THREEdirec);
+            DA.SetData(1, offsetVector);
+            DA.SetData(2, offsetVector.Length);
         }
     }
 }
